NativeAccumulatorEffectBinding can only say whether an effect request would be accepted by carrying it out: Apply consults authorize and commits in the same call. Hosts need a dry run, called as Preview, that takes the same request and optional preflight, changes nothing and leaves the authorization unspent. It should return the refusal reason or, when the request is admissible, the current and proposed snapshots. When a single operand is at fault, its zero-based position should be given, since a reason code alone does not locate it within a batch. Apply must keep its results, reasons and order of checks.

Apply is one long method that does two jobs. The first part judges the request: operand count, a fresh capture against the pinned identity, the observation fields, operand resolution, owner.Prepare, and the comparison of the preparation with the capture. The second part acts on it: authorize, preflight, Commit. Nothing separates the two, so the only way to learn what the first part says is to let the second part run whenever the first succeeds.

That matters because of what authorize is. The class summary speaks of the host spending its one use, and says the basis checks are exhausted before that happens. A caller that merely wants to know whether a request is well formed has to risk both that use and a real change to the owner. Passing a preflight that always refuses is no substitute, because Apply calls preflight only after authorize has returned true.

The second gap is the answer itself. Resolve throws at the first bad operand and Apply keeps only the exception message. Take a batch of three operands whose third has an empty Target. Apply returns "refused" with TargetUnknownReason, and nothing says that the third is the culprit. If the third operand is null instead, the reason is InvalidReason, which is also what an empty operand array gets. For a large batch the code alone is a poor lead.

I split the method where it already divides. The judging part becomes a private Evaluate that returns either a refusal or the capture together with the preparation. Apply calls it and continues with authorize, preflight and Commit. Preview calls it and stops short of authorize. Both answers then come from the same statements, so they cannot drift apart when a check is added later.

The obvious alternative is a flag on Apply that skips authorize and Commit. I reject it because NativeAutomationRuleActionOutcome would need a third status string beside "refused" and "committed", and whatever reads those strings elsewhere probably expects only the two. It also makes a non-spending call look like a spending one, one argument away from a real commit. A separate method with its own result type keeps that mistake hard to make.

Copying the checks into Preview would leave Apply untouched, but it is worse. A dry run is only worth having if it agrees with the real run, and two copies of an ordered list of refusals will disagree sooner or later. The order matters as well: a request that is wrong in two ways reports whichever check comes first, and Preview has to report the same one.

The result carries RefusalReason, FailedOperand, Current and Proposed. Current is the snapshot the request was judged against, and it is null only when the operand array is refused before any capture is taken. Proposed is the preparation's Next, and I set it only when nothing refuses. A reader can therefore take a non-null Proposed as acceptance, and Admissible states the same thing from the reason. I considered keeping Proposed on a preflight refusal, but that would leave a rejected state lying around that looks usable.

For the operand position I keep Resolve as a batch method that throws, and give it a ref int that it sets to the index before it looks at each operand. The catch in Evaluate then reads the position of the operand that threw. An out parameter fits less well here, since the compiler does not treat the variable as assigned once the call has thrown unless it was already given a value before the try. Turning every throw in the loop into a return value would touch all of its cases, and it would still need the catch for any InvalidDataException raised by the lookup or the mutation factories.

With the three-operand batch above, Apply still returns "refused" with TargetUnknownReason. Preview returns the same reason, FailedOperand 2, the captured snapshot as Current and a null Proposed. With a sound batch against an owner at revision 5, the present code can only authorize and commit. Preview instead returns a null reason, a null FailedOperand, a Current whose Revision is 5, and the prepared successor as Proposed, and the owner is still at revision 5 afterwards.

A refusal from owner.Prepare gets no position. Its exception speaks for the whole batch as far as this class can tell, and naming an operand there would be a guess. The same goes for a preflight refusal, a predecessor mismatch and a stale observation. FailedOperand is therefore filled only from Resolve, and the result's documentation says so.

Preflight takes some care. Today null or an empty string means proceed, and any other string is the reason. I move that rule into a small PreflightRefusal helper so both paths read it alike. In Apply it still runs after authorize, so the order a host observes is unchanged. In Preview it runs without authorize before it, so a preflight delegate that has effects of its own would have them during a dry run too. That is for the caller to decide, and leaving the delegate out is allowed.

Preview does call owner.Prepare and then drops the preparation. Apply already does this whenever authorize or preflight refuses, so an abandoned preparation is something the owner must tolerate today. That Prepare leaves no trace in the owner is probably so, given that Commit is a separate step, but it still has to be checked in NativeAccumulatorState. An admissible preview is also no promise: authorize may say no, and the owner may move on before Apply runs. I put that in the method's comment.

Existing callers are not affected. NativePhysicalAutomationRuntime constructs the binding and calls effectBinding.Apply, and OrganizationSimulationAutomationRuntime calls effectBinding.Apply as well. Both Apply overloads keep their signatures, and the constructor is left as it is. A null request still throws ArgumentNullException for the parameter request, because that guard is now the first statement of Evaluate and Evaluate is the first thing both entry points call. Comments that credit Apply alone with the pinned identity or the catch blocks need rewording.

Tests should pin the properties that make this a dry run. An authorize delegate that counts its calls stays at zero across a Preview, and a capture taken afterwards has the same revision. For each refusal reason that Evaluate can give, Preview and Apply on the same request report the same string. A bad operand in first, middle and last place yields the matching index, while a Prepare refusal yields null. A preflight returning an empty string is admissible, and one returning text refuses with that text and no Proposed. Finally, an Apply directly after an admissible Preview still commits when authorize agrees.

@@ -5,7 +5,10 @@
  * then pins the owner's epoch, organization, layout and seed digest. Each Apply re-captures the
  * owner and compares it with that pin. It then checks the request's observation fields, resolves
  * operands through the index, prepares the batch, confirms the preparation rests on the captured
- * revision and epoch, and consults authorize and preflight before Commit.
+ * revision and epoch, and consults authorize and preflight before Commit. Preview goes through the
+ * same checks and the preflight, but reaches neither authorize nor Commit; it reports the refusal
+ * reason, the operand at fault and the snapshot a commit would lead to. Evaluate holds the checks
+ * that both share.
  */
 using System.Collections.Immutable;
 
@@ -14,7 +17,8 @@
 /// <summary>
 /// Binds one host-issued automation effect request across the selected catalog, current owner,
 /// current observation, and future-key authorization. All same-request basis checks are exhausted
-/// before the host may spend its one use; a failed owner compare consumes nothing.
+/// before the host may spend its one use; a failed owner compare consumes nothing. A request can
+/// also be previewed, which spends no authorization and leaves the owner as it is.
 /// </summary>
 internal sealed class NativeAccumulatorEffectBinding
 {
@@ -43,8 +47,8 @@
     private readonly Func<NativeAccumulatorEffectAuthorization, bool> authorize;
     /// <summary>
     /// Identity pinned from the construction-time capture; MatchesCapture compares each later
-    /// capture against these four values, so Apply refuses once the owner's epoch, organization,
-    /// layout or seed digest differs.
+    /// capture against these four values, so Apply and Preview refuse once the owner's epoch,
+    /// organization, layout or seed digest differs.
     /// </summary>
     private readonly Guid ownerEpoch;
     private readonly Guid organizationId;
@@ -90,72 +94,122 @@
     internal NativeAutomationRuleActionOutcome Apply(NativeAutomationEffectRequest request) =>
         Apply(request, null, null);
 
+    /// <summary>
+    /// Previews the request without a preflight, as Apply(request) applies it without one.
+    /// </summary>
+    internal EffectPreview Preview(NativeAutomationEffectRequest request) =>
+        Preview(request, null);
+
+    /// <summary>
+    /// Runs every check of Apply except authorize, which may spend the host's one use, and never
+    /// calls Commit. An admissible preview therefore promises neither that authorize will agree
+    /// nor that the owner is still at the previewed revision when Apply runs.
+    /// </summary>
+    internal EffectPreview Preview(
+        NativeAutomationEffectRequest request,
+        Func<NativeAccumulatorSnapshot, NativeAccumulatorSnapshot, string?>? preflight)
+    {
+        var evaluation = Evaluate(request);
+        if (evaluation.Capture is not { } capture || evaluation.Prepared is not { } prepared)
+        {
+            return new(evaluation.RefusalReason, evaluation.FailedOperand, evaluation.Capture, null);
+        }
+
+        // A preflight judges the batch as a whole, so its refusal names no single operand.
+        var preflightRefusal = PreflightRefusal(preflight, capture, prepared);
+        return preflightRefusal is null
+            ? new EffectPreview(null, null, capture, prepared.Next)
+            : new EffectPreview(preflightRefusal, null, capture, null);
+    }
+
+    /// <summary>
+    /// The checks Apply and Preview share, in the order their refusals are reported. Nothing is
+    /// authorized or committed here; on success the result holds the capture and the preparation
+    /// built on it.
+    /// </summary>
+    private Evaluation Evaluate(NativeAutomationEffectRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        if (request.Operands.IsDefaultOrEmpty || request.Operands.Length > MaximumBatchOperands)
+        {
+            return Evaluation.Refused(InvalidReason, null);
+        }
+
+        // A fresh capture per request is the basis every later check compares against, including
+        // the preparation's predecessor revision and epoch.
+        var capture = owner.Capture();
+        if (!MatchesCapture(capture))
+        {
+            return Evaluation.Refused(CatalogIdentityReason, capture);
+        }
+
+        // Observation rules run before any target is resolved, so a request whose read basis is
+        // off never reaches the index or Prepare.
+        var observationRefusal = ObservationRefusal(request, capture);
+        if (observationRefusal is not null)
+        {
+            return Evaluation.Refused(observationRefusal, capture);
+        }
+
+        NativeAccumulatorMutation[] mutations;
+        var position = 0;
+        // Resolve reports bad operands by throwing InvalidDataException whose message is the
+        // reason code; it becomes the refusal reason here, and position is left at the operand
+        // that threw.
+        try
+        {
+            mutations = Resolve(request.Operands, ref position);
+        }
+        catch (InvalidDataException exception)
+        {
+            return Evaluation.Refused(exception.Message, capture, position);
+        }
+
+        NativeAccumulatorPreparedMutation prepared;
+        try
+        {
+            // Prepare's InvalidDataException message is passed through unchanged as the refusal
+            // reason. It does not say which operand it concerns, so no position is reported.
+            prepared = owner.Prepare(mutations, request.SimulatedUtc);
+        }
+        catch (InvalidDataException exception)
+        {
+            return Evaluation.Refused(exception.Message, capture);
+        }
+
+        // Basis identity is checked in the preparation snapshot itself: catalog bytes and org/layout
+        // cannot certify numeric sufficiency, so they must never select over a mismatch or stale row.
+        if (prepared.PredecessorRevision != capture.Revision ||
+            prepared.OwnerEpoch != capture.OwnerEpoch)
+        {
+            return Evaluation.Refused(PredecessorMismatchReason, capture);
+        }
+
+        // For read-derived requests the observed revision is compared with the revision the
+        // preparation was actually built on, not only with the capture.
+        if (request.DerivedFromAccumulatorRead &&
+            request.ObservedRevision != prepared.PredecessorRevision)
+        {
+            return Evaluation.Refused(ObservationStaleReason, capture);
+        }
+
+        return new Evaluation(capture, prepared, null, null);
+    }
+
+    /// <summary>
+    /// Evaluates the request, then authorizes, preflights and commits it, in that order. Only a
+    /// request that passed every shared check reaches authorize.
+    /// </summary>
     internal NativeAutomationRuleActionOutcome Apply(
         NativeAutomationEffectRequest request,
         Func<NativeAccumulatorSnapshot, NativeAccumulatorSnapshot, string?>? preflight,
         Action<NativeAccumulatorSnapshot, NativeAccumulatorSnapshot>? onCommitted)
     {
-        ArgumentNullException.ThrowIfNull(request);
-
-        if (request.Operands.IsDefaultOrEmpty || request.Operands.Length > MaximumBatchOperands)
-        {
-            return new("refused", InvalidReason);
-        }
-
-        // A fresh capture per request is the basis every later check compares against, including
-        // the preparation's predecessor revision and epoch.
-        var capture = owner.Capture();
-        if (!MatchesCapture(capture))
-        {
-            return new("refused", CatalogIdentityReason);
-        }
-
-        // Observation rules run before any target is resolved, so a request whose read basis is
-        // off never reaches the index or Prepare.
-        var observationRefusal = ObservationRefusal(request, capture);
-        if (observationRefusal is not null)
-        {
-            return new("refused", observationRefusal);
-        }
-
-        NativeAccumulatorMutation[] mutations;
-        // Resolve reports bad operands by throwing InvalidDataException whose message is the
-        // reason code; it becomes the refusal reason here.
-        try
-        {
-            mutations = Resolve(request.Operands);
-        }
-        catch (InvalidDataException exception)
-        {
-            return new("refused", exception.Message);
-        }
-
-        NativeAccumulatorPreparedMutation prepared;
-        try
-        {
-            // Prepare's InvalidDataException message is passed through unchanged as the refusal
-            // reason.
-            prepared = owner.Prepare(mutations, request.SimulatedUtc);
-        }
-        catch (InvalidDataException exception)
-        {
-            return new("refused", exception.Message);
-        }
-
-        // Basis identity is checked in the preparation snapshot itself: catalog bytes and org/layout
-        // cannot certify numeric sufficiency, so they must never select over a mismatch or stale row.
-        if (prepared.PredecessorRevision != capture.Revision ||
-            prepared.OwnerEpoch != capture.OwnerEpoch)
-        {
-            return new("refused", PredecessorMismatchReason);
-        }
-
-        // For read-derived requests the observed revision is compared with the revision the
-        // preparation was actually built on, not only with the capture.
-        if (request.DerivedFromAccumulatorRead &&
-            request.ObservedRevision != prepared.PredecessorRevision)
-        {
-            return new("refused", ObservationStaleReason);
+        var evaluation = Evaluate(request);
+        if (evaluation.Capture is not { } capture || evaluation.Prepared is not { } prepared)
+        {
+            return new("refused", evaluation.RefusalReason);
         }
 
         // authorize sees catalog, owner, capture, prepared batch and request; returning false
@@ -165,15 +219,10 @@
             return new("refused", AuthorizationRefusedReason);
         }
 
-        if (preflight is not null)
-        {
-            // preflight gets the captured snapshot and the proposed next snapshot; null or empty
-            // means proceed, any other string is the refusal reason.
-            var reason = preflight(capture, prepared.Next);
-            if (!string.IsNullOrEmpty(reason))
-            {
-                return new("refused", reason);
-            }
+        var preflightRefusal = PreflightRefusal(preflight, capture, prepared);
+        if (preflightRefusal is not null)
+        {
+            return new("refused", preflightRefusal);
         }
 
         var commit = owner.Commit(prepared);
@@ -209,13 +258,33 @@
         };
     }
 
-    private NativeAccumulatorMutation[] Resolve(ImmutableArray<NativeAutomationEffectOperand> operands)
+    /// <summary>
+    /// preflight gets the captured snapshot and the proposed next snapshot; null or empty means
+    /// proceed, any other string is the refusal reason. Without a preflight nothing is refused.
+    /// </summary>
+    private static string? PreflightRefusal(
+        Func<NativeAccumulatorSnapshot, NativeAccumulatorSnapshot, string?>? preflight,
+        NativeAccumulatorSnapshot current,
+        NativeAccumulatorPreparedMutation prepared)
+    {
+        var reason = preflight?.Invoke(current, prepared.Next);
+        return string.IsNullOrEmpty(reason) ? null : reason;
+    }
+
+    /// <summary>
+    /// Turns operands into mutations. position follows the operand being resolved, so a caller
+    /// that catches the exception can tell which one was refused.
+    /// </summary>
+    private NativeAccumulatorMutation[] Resolve(
+        ImmutableArray<NativeAutomationEffectOperand> operands,
+        ref int position)
     {
         // One mutation per operand, in operand order; the first bad operand throws and aborts the
         // whole batch, so no partial array is returned.
         var mutations = new NativeAccumulatorMutation[operands.Length];
         for (var i = 0; i < operands.Length; i++)
         {
+            position = i;
             var operand = operands[i] ?? throw Invalid(InvalidReason);
             if (string.IsNullOrEmpty(operand.Target))
             {
@@ -295,8 +364,51 @@
         string.Equals(capture.SeedSourceSha256, seedSourceSha256, StringComparison.Ordinal);
 
     /// <summary>
-    /// The reason code becomes the exception Message, which Apply's catch blocks return as the
+    /// The reason code becomes the exception Message, which Evaluate's catch blocks turn into the
     /// refusal reason.
     /// </summary>
     private static InvalidDataException Invalid(string reason) => new(reason);
+
+    /// <summary>
+    /// What Preview found for one request.
+    /// </summary>
+    /// <param name="RefusalReason">
+    /// The reason code Apply would refuse with, or null when no check refuses.
+    /// </param>
+    /// <param name="FailedOperand">
+    /// Zero-based position of the operand that could not be resolved; null for every refusal that
+    /// concerns the request or the batch as a whole.
+    /// </param>
+    /// <param name="Current">
+    /// The snapshot the request was judged against; null only when the operand array itself was
+    /// refused, which happens before the owner is captured.
+    /// </param>
+    /// <param name="Proposed">
+    /// The snapshot a commit would lead to; set only when the request is admissible.
+    /// </param>
+    internal sealed record EffectPreview(
+        string? RefusalReason,
+        int? FailedOperand,
+        NativeAccumulatorSnapshot? Current,
+        NativeAccumulatorSnapshot? Proposed)
+    {
+        internal bool Admissible => RefusalReason is null;
+    }
+
+    /// <summary>
+    /// Outcome of the shared checks: either Prepared is set and RefusalReason is null, or the
+    /// other way round.
+    /// </summary>
+    private sealed record Evaluation(
+        NativeAccumulatorSnapshot? Capture,
+        NativeAccumulatorPreparedMutation? Prepared,
+        string? RefusalReason,
+        int? FailedOperand)
+    {
+        internal static Evaluation Refused(
+            string reason,
+            NativeAccumulatorSnapshot? capture,
+            int? failedOperand = null) =>
+            new(capture, null, reason, failedOperand);
+    }
 }
